Loading the game data is a single blocking call today. Every bundled table, the player's saved state and the player lists are read inside one frame, so a loading screen cannot draw or animate and has no way to know how far the load is. We need a way to run the same load spread over several frames, with progress a screen can show and a clear sign that everything is in. If the data is reset partway, the spread load must end rather than carry on over cleared tables. Existing callers of the blocking load must keep getting exactly what they get now.

LoadDBData sets bLoad to true and then walks straight through every table, from constData at the top to the block guarded by iCharBattleList at the bottom. It is a plain void method, so control returns only when the last list is filled. In Unity that means nothing is drawn in between, and a loading bar can only jump from empty to full.

The work itself is already cut in a helpful way. Each table sits behind its own check, such as sEnemyList == null or shopDataWList == null, and is skipped when something is already there. So the load can pause between tables and continue later without doing anything twice, and a table the server supplies during a pause is kept just as one supplied beforehand is.

I split the body into six private methods at natural boundaries: story tables, battle tables, character tables, shop tables, player data and player lists. The statements stay in their present order, and GetLoadGroups returns the six methods in that order. LoadDBData becomes a loop over this array, so the blocking path and the spread path cannot drift apart when somebody adds a table to a group.

The new entry point, LoadDBDataSteps, is an iterator the caller runs as a coroutine. It yields once before every group, which gives the caller's screen a frame to appear before the first group and a frame to redraw after each later one. I prefer this to callbacks because a caller that waits on the coroutine simply resumes when it ends, whether the load completed or was abandoned. A callback version would need a second path for the abandoned case.

A background thread is the other obvious idea, but I reject it. The comments name bundled resources and a database behind connectDBMgr; Unity's resource loading belongs on the main thread, and the database wrapper is probably not written for concurrent use. Yielding per table would give smoother progress, but it would scatter yields through the whole method and force the blocking version to drive an iterator. Six groups is a reasonable grain, and a heavy group can be divided later by adding one more method.

The last block needs care. It is entered only while iCharBattleList is null, and that check is made once, before any of the lists inside it load. Loading the characters probably fills iCharBattleList, so if I paused inside the block and the load were picked up again by another call, the outer check would fail and the lists after the characters would never arrive. I therefore keep the whole block in one group, LoadPlayerLists, and say why in its comment. The price is that this group may be the longest single frame.

Order between groups matters too. The existing comment on the player data says that LoadBaseData relies on a stage count check that does nothing while worldDataList is null. The group holding worldDataList therefore runs first, and the player data comes fifth, after all the static tables.

Progress is the number of finished groups divided by the number of groups. After the first group fLoadProgress is 1/6, about 0.17; after the third it is 0.5; after the sixth it is exactly 1 and IsLoadDone is true. Under the present lines a screen in the same situation has nothing to read: it calls LoadDBData and regains control with all the work behind it.

Pausing opens a case the blocking call never had, which is a reset arriving halfway. Suppose three groups are done and ResetData runs. Without protection the coroutine would wake and load the fourth group on top of cleared tables, leaving the early ones null. With the new lines, InvalidateLoad clears bLoad, sets fLoadProgress from 0.5 to 0 and raises iLoadSerial from, say, 0 to 1. The coroutine remembers 0, sees the mismatch on its next resume and stops before the fourth group.

Watching bLoad alone would not be enough for this. A reset followed at once by a fresh load puts bLoad back to true within the same frame, and the old coroutine would never notice. A counter that only goes up has no such gap. I call InvalidateLoad in the three places that clear bLoad here: ResetData, ResetCheckLoad and the end of CheckDBVer after an upgrade. All three already mean that the data counts as not loaded, so progress should agree.

Calling LoadDBData while a spread load is paused is harmless. Say two groups are done, so progress is 2/6. The blocking call passes over those, loads the rest and takes progress to 1. The coroutine then wakes, finds its remaining checks satisfied and reports 3/6, which ReportLoadProgress ignores because it never moves backwards. Two coroutines running at once settle in the same way, so I see no need to forbid it.

I keep bLoad set at the start in both paths. It might seem better to raise it only at the end of the spread load, but other parts of the class may test it to avoid starting a load from within a load, and I would have to check that before moving it. IsLoadDone is the signal for callers instead. They do have to wait for it: battle code, for instance, indexes charDataList directly on the instance, and that table is null until the third group has run.

An exception inside a group behaves differently on the two paths. From LoadDBData it reaches the caller as it does today. From the coroutine, Unity logs it and ends the coroutine, and a parent waiting on it does not resume. Progress then stays below 1, so a screen can notice the stall, and a later call goes through the groups again from the first. I do not catch anything, since a broken bundled table should stay loud.

A test should pin down that stepping LoadDBDataSteps to its end leaves the same tables filled as LoadDBData, with fLoadProgress rising in sixths and IsLoadDone true only at the end. It should also call ResetData after the third group, step once more, and check that the iterator finishes, that progress is 0 and that shopDataWList is still null. A last case replaces a table between two steps, before its group has run, and expects the replacement to survive.

@@ -6,9 +6,12 @@
  * CheckDBVer. LoadDBData then fills every table that is still null, so tables already replaced
  * through the LoadBase* methods are kept. The bCheck and bLoad* flags plus the null state of each
  * list tell the loaders what is already present. ResetData clears that state and unloads the asset
- * caches so a later LoadDBData starts from scratch.
+ * caches so a later LoadDBData starts from scratch. LoadDBDataSteps does the same work as
+ * LoadDBData but as a coroutine, one group of tables per frame; fLoadProgress and IsLoadDone tell
+ * a loading screen how far either of them has come.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
@@ -87,7 +90,9 @@
 	public void ResetData()
 	{
 		bCheck = false;
-		bLoad = false;
+		// Also ends a LoadDBDataSteps that is still running, which would otherwise go on filling
+		// the later tables while the earlier ones are cleared below.
+		InvalidateLoad();
 
 		ResetAllValuemgr();
 
@@ -212,7 +217,7 @@
 	public void ResetCheckLoad()
 	{
 		bCheck = false;
-		bLoad = false;
+		InvalidateLoad();
 	}
 
 	public void SetDBMgr(ConnectDBMgr dbmgr)
@@ -266,13 +271,119 @@
 			connectDBMgr.UpdateDB(ii);
 		}
 
-		// After an upgrade, bLoad is cleared so the data is treated as not yet loaded.
+		// After an upgrade, the load state is cleared so the data is treated as not yet loaded.
+		InvalidateLoad();
+	}
+
+	/// <summary>
+	/// Share of the load groups that are finished, from 0 to 1. It only grows while data is being
+	/// loaded and goes back to 0 when the loaded data is invalidated.
+	/// </summary>
+	public float fLoadProgress { get; private set; }
+
+	/// <summary>
+	/// True once every load group has run. After waiting for LoadDBDataSteps this tells a completed
+	/// load from one that was ended early by a reset.
+	/// </summary>
+	public bool IsLoadDone
+	{
+		get {
+			return fLoadProgress >= 1f;
+		}
+	}
+
+	/// <summary>
+	/// Raised each time the loaded data is invalidated, so a running LoadDBDataSteps can see that
+	/// the tables it has filled so far no longer count.
+	/// </summary>
+	private int iLoadSerial;
+
+	/// <summary>
+	/// Loads everything that is still missing within this one call.
+	/// </summary>
+	public void LoadDBData()
+	{
+		bLoad = true;
+
+		System.Action[] groups = GetLoadGroups();
+		for(int ii=0;ii<groups.Length;++ii)
+		{
+			groups[ii]();
+			ReportLoadProgress(ii+1, groups.Length);
+		}
+	}
+
+	/// <summary>
+	/// Same work and order as LoadDBData, spread over several frames; run it with StartCoroutine.
+	/// Tables of later groups stay null until their turn comes, so wait for IsLoadDone before using
+	/// them. When the data is invalidated in the meantime, the coroutine ends without loading any
+	/// further group.
+	/// </summary>
+	public IEnumerator LoadDBDataSteps()
+	{
+		int iserial = iLoadSerial;
+		bLoad = true;
+
+		System.Action[] groups = GetLoadGroups();
+		for(int ii=0;ii<groups.Length;++ii)
+		{
+			// Waiting before each group lets the loading screen draw first, and lets it show the
+			// progress of the group before.
+			yield return null;
+
+			if(iserial != iLoadSerial)
+			{
+				yield break;
+			}
+
+			groups[ii]();
+			ReportLoadProgress(ii+1, groups.Length);
+		}
+	}
+
+	/// <summary>
+	/// The parts of a full load in the order they have to run. Each one skips what is already
+	/// present, so running a group again is harmless.
+	/// </summary>
+	private System.Action[] GetLoadGroups()
+	{
+		return new System.Action[]{
+			LoadStoryTables,
+			LoadBattleTables,
+			LoadCharacterTables,
+			LoadShopTables,
+			LoadPlayerBase,
+			LoadPlayerLists
+		};
+	}
+
+	private void ReportLoadProgress(int idone, int itotal)
+	{
+		// LoadDBData may finish the load while LoadDBDataSteps is waiting for its next frame; the
+		// smaller values reported afterwards must not move the progress back.
+		float fprogress = (float)idone/itotal;
+		if(fprogress > fLoadProgress)
+		{
+			fLoadProgress = fprogress;
+		}
+	}
+
+	/// <summary>
+	/// Marks the data as not loaded and makes a running LoadDBDataSteps end at its next frame.
+	/// </summary>
+	private void InvalidateLoad()
+	{
 		bLoad = false;
-	}
-
-	public void LoadDBData()
-	{
-		bLoad = true;
+		fLoadProgress = 0f;
+		++iLoadSerial;
+	}
+
+	/// <summary>
+	/// Load group: constants, worldmap, scenario and the other tables around the story.
+	/// </summary>
+	private void LoadStoryTables()
+	{
+		// This group has to run before LoadPlayerBase, which needs worldDataList.
 
 		// Each table is loaded from the bundled JSON or XML only when it is still null, so tables
 		// a server has already supplied through the LoadBase* methods are kept.
@@ -304,6 +415,13 @@
 		{
 			LoadXmlAttendData();
 		}
+	}
+
+	/// <summary>
+	/// Load group: enemies, dungeons, booty sets, skills and quests.
+	/// </summary>
+	private void LoadBattleTables()
+	{
 		if(sEnemyList == null)
 		{
 			LoadXmlEnemyData();
@@ -328,6 +446,13 @@
 		{
 			LoadXmlQuestData();
 		}
+	}
+
+	/// <summary>
+	/// Load group: characters and what they own or wear.
+	/// </summary>
+	private void LoadCharacterTables()
+	{
 		if(charDataList == null)
 		{
 			LoadXmlCharData();
@@ -340,6 +465,13 @@
 		{
 			LoadXmlGearData();
 		}
+	}
+
+	/// <summary>
+	/// Load group: shop, achievements, daily quests and goals, plus the help texts and banners.
+	/// </summary>
+	private void LoadShopTables()
+	{
 		if(shopDataWList == null)
 		{
 			LoadXmlShopData();
@@ -366,6 +498,13 @@
 			LoadBanner(null);
 		}
 		
+	}
+
+	/// <summary>
+	/// Load group: the player's saved state and the dungeon clear data.
+	/// </summary>
+	private void LoadPlayerBase()
+	{
 		// Player data is loaded after the static tables because LoadBaseData calls
 		// CheckStageDataCount, which does nothing while worldDataList is null.
 		if(playData == null)
@@ -378,8 +517,17 @@
 			LoadDgClearData();
 		}
 		
+	}
+
+	/// <summary>
+	/// Load group: the player's own quests, gear, characters, booty and the lists that follow.
+	/// </summary>
+	private void LoadPlayerLists()
+	{
 		// This whole player-specific block runs only while iCharBattleList is null; inside it,
-		// each part is further gated by its own bLoad* flag or null check.
+		// each part is further gated by its own bLoad* flag or null check. Keep it in one group:
+		// if a load stopped halfway through with iCharBattleList already set, the next load would
+		// skip the remaining parts.
 		if(iCharBattleList == null)
 		{
 			if(bLoadQuest == false)
@@ -944,8 +1092,10 @@
 #endregion
 
 	/// <summary>
-	/// bLoad is set at the start of LoadDBData and cleared by ResetData, ResetCheckLoad and
-	/// CheckDBVer after an upgrade; the other bLoad* flags gate their sections inside LoadDBData.
+	/// bLoad is set at the start of LoadDBData and LoadDBDataSteps, so it does not mean that the
+	/// load is complete; IsLoadDone does. ResetData, ResetCheckLoad and CheckDBVer after an upgrade
+	/// clear it through InvalidateLoad. The other bLoad* flags gate their sections inside the load
+	/// groups.
 	/// </summary>
 	protected bool bLoad;
 	protected bool bLoadDgClear;
